Scene lookups ignore case but otherwise need the name exactly as it is registered. A name written the way people write words, such as "Noise Lava", "noise-lava" or "noise_lava", counts as unknown: the registry says it does not contain it, Create throws, and TryCreate gives null. Names typed by hand or kept in settings easily take those forms.

Please let spaces, hyphens and underscores in a requested name be ignored, with Contains, Create and TryCreate always agreeing. Names that resolve today must keep giving the same scene, the list of available names must stay as it is, and misspelled names must still fail as they do now.

The registry finds a scene by looking the requested string up in a dictionary built with a case-insensitive ordinal comparer. That is the only tolerance on offer: "plasma" and "PLASMA" both resolve, but any extra character makes a different name. The keys follow the SceneTypeEnum member names, so a scene whose name has two words is registered as one run of letters. Someone who writes the words apart gets a miss, although there is little doubt which scene is meant.

The lookup is also spelled out three times. Contains calls ContainsKey, while Create and TryCreate each call TryGetValue on their own. If I relax only one of them, the answers drift apart, and that matters because ContentSourceFactory asks Contains about a name and then passes the same name to Create. So the rule has to live in one private method, FindFactory, that returns the factory or null, and all three public members go through it.

Inside that method I try the name as given first and drop separators only after a miss. The order is deliberate. Every name that resolves today is a hit on the first lookup, against the same dictionary with the same comparer, so it gets the same factory by construction. The Create("Lines") call in ContentSourceFactory never reaches the second step. It also means the additional string is built only for names that would have failed anyway.

The other route the code suggests is a custom equality comparer handed to the dictionary. It would work, but it needs an equality rule and a hash rule that agree on what is skipped, and it would change how the registered keys compare with each other. Registering extra keys such as "Noise Lava" beside "NoiseLava" is worse, since AvailableNames is taken from the dictionary keys and would then list the same scene several times. A fallback lookup leaves both the table and the list alone.

Take "Noise Lava" with NoiseLava as the registered key. At present Contains gives false, TryCreate gives null, and Create throws a KeyNotFoundException whose text begins "RhiScene 'Noise Lava' is not registered." With the fallback, the first lookup misses, the space is dropped, "NoiseLava" hits, and Contains gives true while both create methods build the scene. "noise_lava" goes the same way, because the second lookup still ignores case. "NoiseLavva" has nothing to drop, so its length is unchanged, the method returns null at once, and Create throws the same message as before.

The set of ignored characters stays small: the ordinary space, the hyphen and the underscore. They are dropped wherever they stand, so " plasma " with stray spaces around it resolves too, which I consider welcome. A name made only of separators, such as "--", shrinks to an empty string; no key is empty, so it remains unregistered. Tabs and typographic dashes are not covered, and such names still fail. The thrown message keeps quoting the name as the caller wrote it, not the shortened form, so it can be found again in whatever supplied it.

Null handling does not move. Create still rejects null before any lookup, and TryCreate still answers null for it. Contains has no guard of its own today; ContainsKey throws an ArgumentNullException for a null key, and the TryGetValue call that opens the new method throws the same type, before the character filter could touch the string.

One constraint falls on whoever registers the next scene. The fallback strips the request but not the keys, so a key that itself held a hyphen would answer only to its own spelling, give or take case. Since the keys are enum member names they probably never contain a space or hyphen, though an underscore is possible, so the comment above the table should say to keep all three out. Two other comments need care: the opening description should mention the looser spelling, and the remark on the sorted list should speak of the comparer behind the lookups, as lookups now do more than compare names.

Tests should pin the agreement between the members: for "Noise Lava", "noise-lava" and "NOISE_LAVA", Contains is true and Create and TryCreate return the same scene type as for "NoiseLava". Going through AvailableNames and creating each entry guards the direct route. On the failing side, a misspelled name and "--" should give false, null and a KeyNotFoundException, and a null name should behave in each member as it does now.

@@ -1,8 +1,8 @@
 /*
  * Maps scene names to factory delegates, and each call to a factory builds a new scene instance.
  * The table and a sorted name list are built once when the class is first used, and both are
- * immutable afterwards. Create throws on a null or unregistered name, while TryCreate returns null
- * for either case.
+ * immutable afterwards. A requested name may also be written with spaces, hyphens or underscores.
+ * Create throws on a null or unregistered name, while TryCreate returns null for either case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Lookups ignore case, so "plasma" and "PLASMA" both resolve. Two keys that differ only by
     /// case would make the building dictionary throw when this class is first used.
+    /// Keep spaces, hyphens and underscores out of the keys. FindFactory drops them from the
+    /// requested name only, so a key holding one would answer to no other spelling but its own.
     /// </summary>
     // Keyed by the SceneTypeEnum member names, which is what the content source factory looks up.
     private static readonly ImmutableDictionary<string, Func<IRhiScene>> _factories =
@@ -49,20 +51,26 @@
 
     /// <summary>
     /// Sorted once with the same case-insensitive comparer, so the list order stays stable and
-    /// matches how lookups compare names.
+    /// matches the comparer behind every lookup.
     /// </summary>
     private static readonly IReadOnlyList<string> _availableNames =
         _factories.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToImmutableArray();
 
     public static IReadOnlyList<string> AvailableNames => _availableNames;
-    public static bool Contains(string name) => _factories.ContainsKey(name);
+
+    /// <summary>
+    /// True exactly when Create would build a scene for the name, so spellings with separators
+    /// count as well.
+    /// </summary>
+    public static bool Contains(string name) => FindFactory(name) is not null;
 
     public static IRhiScene Create(string name)
     {
         // A null name is rejected here, before it ever reaches the dictionary.
         if (name is null) throw new ArgumentNullException(nameof(name));
+        var factory = FindFactory(name);
         // The error message lists every registered name, which helps find a misspelled key.
-        if (!_factories.TryGetValue(name, out var factory))
+        if (factory is null)
             throw new KeyNotFoundException(
                 $"RhiScene '{name}' is not registered. Available: {string.Join(", ", AvailableNames)}.");
         // Runs the factory, so every call returns a separate, uninitialized scene.
@@ -73,6 +81,23 @@
     /// Gives null for a null or unknown name instead of throwing.
     /// </summary>
     public static IRhiScene? TryCreate(string name)
-        => name is not null && _factories.TryGetValue(name, out var factory)
-            ? factory() : null;
+        => name is null ? null : FindFactory(name)?.Invoke();
+
+    /// <summary>
+    /// The one lookup behind Contains, Create and TryCreate. The name is tried as given first, so
+    /// a registered spelling always wins. After a miss the separators are dropped and the rest is
+    /// tried once more, so "Noise Lava" and "noise-lava" both reach the NoiseLava key.
+    /// </summary>
+    private static Func<IRhiScene>? FindFactory(string name)
+    {
+        if (_factories.TryGetValue(name, out var factory)) return factory;
+
+        var compact = string.Concat(name.Where(c => !IsSeparator(c)));
+        // The same length means nothing was dropped, so a second lookup would only miss again.
+        if (compact.Length == name.Length) return null;
+        return _factories.TryGetValue(compact, out factory) ? factory : null;
+    }
+
+    // Characters people put between the words of a scene name.
+    private static bool IsSeparator(char c) => c is ' ' or '-' or '_';
 }
